Browsing a zip archive today flattens everything: every image entry from every folder lands in one grid, so an archive that keeps its pictures in several folders (for example one per year or per album) cannot be looked at folder by folder. Users want to pick a folder inside the archive, optionally with or without the folders below it, and want to know which folders in the archive hold images so they can offer that choice. Left at its defaults, collection must behave exactly as it does now.

`CollectImages` opens the archive, walks every `ZipEntry` and hands each one to `AddEntryImage`. That method skips directory entries, entries whose full name starts with '.', and entries that are not image files. It then builds a `CrystalImageItem` and drops it if `IsInImageFilter` rejects it. Nothing in that chain looks at where an entry sits inside the archive. `ImageName` keeps the full entry path, but `DisplayName` is only the file name, so "2019/beach.jpg" and "2020/beach.jpg" show up side by side in the grid as two "beach" cells. The grid is always the whole archive.

The RAR collector derives from this class and reuses the same pipeline. It calls `PurgeImages`, then `AddEntryImage` once per entry, passing a `ZipEntry`-typed description plus its own tag, and then `AddEntryImages`. So any per-entry decision placed in `AddEntryImage` reaches both formats without touching the subclass. That makes `AddEntryImage` the right home for a folder filter. `CollectImages` is the wrong place, because the RAR collector overrides it.

The option has two settings. One is the folder inside the archive whose images are collected. The other says whether images in folders below it are collected too. The defaults must reproduce today's behaviour: an empty folder (the archive root) with subfolders included selects every entry. Callers that never touch the new settings then see the same grid, the same order and the same items as now.

Folder names need one canonical form before they can be compared. Zip entry names use '/', but users on Windows are likely to type "Photos\2019", and they may or may not add a trailing separator. I normalise both sides the same way: backslashes become '/', and a folder is either empty (the root) or ends with exactly one '/'. The entry's folder is the part of its name up to and including the last '/'. The selected folder is trimmed of '/' at both ends and given one trailing '/'. The trailing separator matters. Without it, a selection of "Photos/2019" would also match "Photos/20190/c.jpg" by prefix. With it, the prefix is "Photos/2019/", and that folder no longer matches. The setter stores the normalised form, so the property reads back as "Photos/2019/" after "Photos\2019" is assigned. A null value becomes the root.

Selection is a prefix test on the normalised folder. If the entry folder does not start with the selected folder, the entry is out. If it does, the entry is in when subfolders are included, or when the two folders have the same length, which means they are the same folder. I compare ordinal and case-insensitive. Archives made on Windows often mix "Photos" and "photos", and a user picking a folder should not lose entries because of casing. I put this test in a protected virtual method so a subclass could tighten it.

Here are a few examples. The archive holds "a.jpg", "Photos/2019/b.jpg" and "Photos/2019/x/c.jpg". Today all three are collected. Under the defaults all three still are, because every folder starts with the empty prefix. With the folder set to "Photos\2019" and subfolders included, b and c are collected and a is not. With subfolders excluded, only b is collected, because "Photos/2019/x/" is longer than "Photos/2019/". With the root selected and subfolders excluded, only a remains.

Picking a folder is only useful if the UI can list the folders that hold images. I could read the archive again to build that list, but `CompressedFile` is cast to `ZipFile` here. For the RAR subclass it is probably a different object, so a separate scan written against `ZipFile` would break or give nothing for RAR. Instead I record folders during the pass that already runs. Each entry that survives the directory, dot-name and image-file checks has its folder added to a pending list before the folder filter applies. The list therefore shows every folder with images, not just the selected one, which is what a folder picker needs.

The pending list has to be published and reset at a point both formats pass through. `AddEntryImages` is called once at the end of every collection by both `CollectImages` and the RAR override, so it sorts the pending list case-insensitively and swaps it in as the published list. A fresh pending list then starts for the next collection. The property exposes a copy as a string array, so callers cannot change the internal list, and the root appears as an empty string. That value fed back into the folder setting selects the root, and every listed folder that neither starts with '/' nor ends in '//' round-trips the same way because it already has the normalised form. I mark the list `Browsable(false)`, because it is runtime state and not a design-time setting. The two settings get `DefaultValue` and `Description` attributes, matching the designer-facing style that `ToolboxItem` suggests.

Some edge cases remain. If `CollectImages` returns early because the file is missing or there is no grid, nothing is gathered and the previously published list stays. That is consistent with the grid also staying as it was. An entry named with a leading '/' gets the folder "/". It still shows under the default settings, but it counts as a subfolder of the root. Duplicate folders are avoided with a `Contains` check on the pending list. The number of distinct folders in an archive is small, so a linear check is fine, and it keeps the code within `System.Collections.Generic`, which is already imported. Changing the settings does not trigger a new collection by itself. The documentation says the change takes effect on the next `CollectImages`, which is how the view already refreshes when the archive changes.

`LoadImage` needs no change. An item's tag still carries its entry, and only items that passed the filter reach the grid. The tooltip, attributes and dot-name rule stay as they are. The dot check still looks at the first character of the full entry name, so a hidden file inside a folder is treated exactly as today.

Several comments become false with the new filter and need mending. The summary of `CollectImages` says it collects all zip file images. The summary of `AddEntryImage` lists the conditions for adding an item. The comment above the image check says which entries are skipped. The summary of `AddEntryImages` should mention that it publishes the folder list.

A test should pin down a few things. The default settings must collect every image entry, as before. A backslash folder name with or without a trailing separator must select the same entries. The "Photos/2019" versus "Photos/20190" prefix case must separate correctly. Excluding subfolders must keep only direct children, including the root case. The published folder list must contain every image-bearing folder, sorted, with the root as an empty string, regardless of the current selection, and it must be rebuilt rather than accumulated on a second collection.

@@ -16,6 +16,50 @@
     [ToolboxItem(false)]
     public class CrystalMemoryZipCollector : CrystalZipCollector
     {
+        // the folder inside the archive whose images are collected; empty means the archive root
+        private string _archiveFolder = string.Empty;
+        // whether images in folders below the archive folder are collected too
+        private bool _includeSubfolders = true;
+        // folders that held images in the last collection, and those gathered by the current one
+        private List<string> _archiveFolders = new List<string>();
+        private List<string> _pendingArchiveFolders = new List<string>();
+
+        /// <summary>
+        /// Gets or sets the folder inside the archive whose images are collected. An empty value
+        /// means the archive root. Both '/' and '\' are accepted as separators; the value is kept
+        /// with '/' separators and a trailing '/'. The change takes effect on the next call to
+        /// CollectImages.
+        /// </summary>
+        [DefaultValue("")]
+        [Description("The folder inside the archive whose images are collected; empty means the archive root.")]
+        public string ArchiveFolder
+        {
+            get { return _archiveFolder; }
+            set { _archiveFolder = NormalizeArchiveFolder(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether images in folders below ArchiveFolder are collected as well. The
+        /// change takes effect on the next call to CollectImages.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Whether images in folders below the archive folder are collected as well.")]
+        public bool IncludeSubfolders
+        {
+            get { return _includeSubfolders; }
+            set { _includeSubfolders = value; }
+        }
+
+        /// <summary>
+        /// Gets the folders of the last collection that hold images, sorted by name, whatever
+        /// folder was selected. The archive root is listed as an empty string.
+        /// </summary>
+        [Browsable(false)]
+        public string[] ArchiveFolders
+        {
+            get { return _archiveFolders.ToArray(); }
+        }
+
         public override bool LoadImage(ref CrystalImageItem imageItem)
         {
             // Items must carry their ZipEntry in Tag, as CollectImages sets it; others cannot be
@@ -99,7 +143,7 @@
         }
 
         /// <summary>
-        /// Collects all zip file images
+        /// Collects the zip file images in the selected archive folder
         /// </summary>
         /// <returns></returns>
         public override bool CollectImages()
@@ -138,7 +182,9 @@
 
         /// <summary>
         /// Adds an item for an archive entry that is an image file whose name does not start with
-        /// '.' and that passes the view's filter. The tag is what LoadImage reads the image from.
+        /// '.', that lies in the selected archive folder and that passes the view's filter. The
+        /// folder of every such image file is recorded for ArchiveFolders, selected or not. The
+        /// tag is what LoadImage reads the image from.
         /// </summary>
         protected virtual void AddEntryImage(ZipEntry theEntry, object entryTag, List<CrystalImageItem> tempCrystalImages)
         {
@@ -149,9 +195,18 @@
                 if ((theEntry.Name.Length <= 0) || (theEntry.Name[0] != '.'))
                 {
                     // Directories, names starting with '.' and non-image files are skipped, so
-                    // the grid shows only image entries.
+                    // the grid shows only image entries; so are images outside the selected
+                    // archive folder.
                     if (CrystalTools.IsFileImage(theEntry.Name))
                     {
+                        // remember the entry's folder so it can be offered for browsing, then
+                        // skip images outside the selected archive folder
+                        string entryFolder = GetEntryFolder(theEntry.Name);
+                        if (!_pendingArchiveFolders.Contains(entryFolder))
+                            _pendingArchiveFolders.Add(entryFolder);
+                        if (!IsEntryFolderSelected(entryFolder))
+                            return;
+
                         // create a CrystalImage on the fly
                         CrystalImageItem ci = CreateCrystalImage();
                         ci.ImageLocation = this.ImageLocation;
@@ -185,11 +240,16 @@
         }
 
         /// <summary>
-        /// Adds the entries' items to the grid sorted by display name and starts the background
-        /// thumbnail pass.
+        /// Publishes the folders met while adding the entries, adds the entries' items to the
+        /// grid sorted by display name and starts the background thumbnail pass.
         /// </summary>
         protected virtual void AddEntryImages(List<CrystalImageItem> tempCrystalImages)
         {
+            // publish the folders gathered for this collection and start afresh for the next one
+            _pendingArchiveFolders.Sort(StringComparer.OrdinalIgnoreCase);
+            _archiveFolders = _pendingArchiveFolders;
+            _pendingArchiveFolders = new List<string>();
+
             // sort the file names by alphanumeric order
             SortCrystalList(CrystalSortType.DisplayName, true, tempCrystalImages);
             // Sorting by display name before adding fixes the grid order by name rather than
@@ -212,5 +272,48 @@
             // grid is first drawn.
             UpdateResizeVirtualGrid();
         }
+
+        /// <summary>
+        /// Returns the folder part of an entry name with '/' separators and a trailing '/', or an
+        /// empty string for an entry at the archive root.
+        /// </summary>
+        /// <param name="entryName"></param>
+        /// <returns></returns>
+        protected static string GetEntryFolder(string entryName)
+        {
+            string name = entryName.Replace('\\', '/');
+            int lastSeparator = name.LastIndexOf('/');
+            return (lastSeparator >= 0) ? name.Substring(0, lastSeparator + 1) : string.Empty;
+        }
+
+        /// <summary>
+        /// Brings a folder name to the form GetEntryFolder returns: '/' separators and a trailing
+        /// '/', or an empty string for the archive root.
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <returns></returns>
+        protected static string NormalizeArchiveFolder(string folder)
+        {
+            if (folder == null)
+                return string.Empty;
+
+            string name = folder.Replace('\\', '/').Trim('/');
+            return (name == string.Empty) ? string.Empty : name + "/";
+        }
+
+        /// <summary>
+        /// Tells whether images in the given entry folder are collected with the current
+        /// ArchiveFolder and IncludeSubfolders settings
+        /// </summary>
+        /// <param name="entryFolder"></param>
+        /// <returns></returns>
+        protected virtual bool IsEntryFolderSelected(string entryFolder)
+        {
+            if (!entryFolder.StartsWith(_archiveFolder, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // a longer folder lies below the archive folder
+            return _includeSubfolders || (entryFolder.Length == _archiveFolder.Length);
+        }
     }
 }
